The query handler model holds values that only some actions fill in, but it cannot say which ones a request actually brought. A missing application id is stored as -1 and a missing attribute id as -99, and those numbers are known only from comments. On a model where they were never assigned, both read 0, which looks like a real id. We want the model itself to answer whether it carries paging, a radication number, an application id, an attribute id and a filter. Existing properties must keep returning exactly what they return today.

The comment in the constructor says that the action is fixed at construction and decides which request and response fields are filled in. So a model is only partly populated by design, and the caller has to know which part applies. Nothing on the model expresses that. Every property is a plain getter and setter over a private field, so a value that was never assigned looks the same as one that happened to arrive as the type's default.

The two ids show the problem best. The comment on `IdApp` says it is set to -1 when the request has no idApp, and the one on `IdAttrib` says -99 marks a request with no attribute. Those are two different sentinels for the same idea, and neither exists as a name in code. Anyone who needs to ask the question has to find the comment and copy the right number, and swapping them compiles without complaint.

There is also a third state that the sentinels do not cover. Both ids are `int` fields without an initializer, so before anything assigns them they read 0. A comparison such as `model.IdApp != -1` is then true on a model whose action never deals with applications at all. The sentinel only means something after the code that writes it has run, which is an easy condition to forget when reading the property from elsewhere.

This matters because the controller calls `GetInternalData` in two ways: with `InternalDataType` and `IdApp`, or with `IdAttrib`, `IdApp` and `Filter`. Choosing between them is the very question of whether the request has an attribute. The controller probably compares against the raw number to decide; I still have to check that. Either way the model is the better home for the answer, since it already documents the convention.

The most obvious fix is to initialize the fields to their sentinels, so that unassigned and missing become one state. I reject it because it changes what a caller gets from a model that never had `IdApp` set: -1 where it reads 0 today. Switching the properties to `int?` is cleaner on paper, but it changes the type of public members that are passed straight to facade methods. Both options reach well beyond this class, and the need does not justify that.

Instead I keep every existing property as it is and put a read-only companion beside it. For the two ids the companion is backed by its own flag, written in the setter: `_hasIdApp` becomes `value != NoIdApp`, and `_hasIdAttrib` becomes `value != NoIdAttrib`. The flag starts out false, so an unassigned id counts as absent, while the id getter still returns 0 in that case. The three states collapse into the two that callers care about, without touching the number itself.

Take a model whose `IdApp` is never assigned. Today it reads 0, and the only check on offer, comparing with -1, says an application is present. With the new members `IdApp` still reads 0 and `HasIdApp` is false. If the setter receives -1, `IdApp` reads -1 and `HasIdApp` is false. If it receives 7, `IdApp` reads 7 and `HasIdApp` is true. An assigned 0 also counts as present, because the setter ran with something other than the sentinel.

The attribute id behaves the same way around its own number. Assigning -99 gives `HasIdAttrib` false, and assigning 12 gives true. Assigning -1 to `IdAttrib` gives true, because -1 is not the missing marker for that property. That looks odd, but it follows the documented rule exactly. Treating every negative number as missing would be inventing a rule the comments do not state, so I compare with the one value and nothing broader.

Because the flag is recomputed on every assignment, writing the sentinel over a real id turns the answer back to false. A flag that only ever went to true would be wrong there. One limit remains: a client that literally sends the marker number as its id cannot be told apart from one that sends nothing. That ambiguity is already built into the stored value, and it does no harm as long as the markers are never used as real ids, which is probably the reason they are negative.

The two markers become public constants, `NoIdApp` and `NoIdAttrib`, so the comments can refer to them and the code that fills the model can use the names when it gets around to it. Their values are the same -1 and -99, so code that goes on writing the literals keeps working with the new members. I name them after the properties they belong to, which makes it hard to pair a marker with the wrong id.

The remaining three need no extra state, because the stored value already gives the answer. A radication number or filter is present when the string is neither null nor empty. For the filter this fits the existing comment, which says a missing one becomes an empty string once the internal data is processed; before that it is null, and both give false. I use `string.IsNullOrEmpty` rather than a whitespace test, since a filter of one space is something the client did send.

Paging takes two numbers, and one without the other is useless, so a single `HasPaging` covers both and requires `Page` and `PageSize` to be greater than zero. A model with page 1 and size 10 gives true; a fresh one has 0 and 0 and gives false; page 3 with size 0 gives false too. I do not add similar members for the workflow id or the task state, because what is wanted covers just these five values and I do not want to guess at a missing marker for the others.

For existing callers nothing shifts. The constructor keeps its signature and body, the setters store the same value as before, and object initializers still work because every set accessor stays. The new members are get-only, so nobody can make them disagree with the value they describe. The one thing to check is whether anything serializes the model itself, since extra public properties would then appear in the output; the JSON is probably built from response values instead.

A test should start with a newly constructed model and assert that all five answers are false while `IdApp` and `IdAttrib` still read 0, since that is the state a raw comparison gets wrong. It should then assign each marker and a real id in turn, including a marker written over a real id, and check both the flag and the stored number. For strings, null, empty and a short text are enough. For paging, the case worth pinning is one number set without the other.

@@ -12,6 +12,18 @@
     /// </summary>
     public class QueryHandlerModel : BaseHandlerModel
     {
+        #region Constants
+        /// <summary>
+        /// Value of <see cref="IdApp" /> when the request has no idApp
+        /// </summary>
+        public const int NoIdApp = -1;
+
+        /// <summary>
+        /// Value of <see cref="IdAttrib" /> when the request has no idAttrib
+        /// </summary>
+        public const int NoIdAttrib = -99;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -77,6 +89,15 @@
         }
 
         /// <summary>
+        /// Gets whether the model carries usable paging: both the current page
+        /// and the number of rows per page are greater than zero
+        /// </summary>
+        public bool HasPaging
+        {
+            get { return _page > 0 && _pageSize > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets Radication number in Prirenor
         /// </summary>
         private string _radNumber;
@@ -87,6 +108,14 @@
         }
 
         /// <summary>
+        /// Gets whether the model carries a radication number
+        /// </summary>
+        public bool HasRadNumber
+        {
+            get { return !string.IsNullOrEmpty(_radNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets if this Search is from a customizated html portal
         /// </summary>
         private bool _isCustomFolder;
@@ -111,12 +140,28 @@
         /// </summary>
         private int _idApp;
         /// <summary>
-        /// Set to -1 when the request has no idApp.
+        /// Set to <see cref="NoIdApp" /> when the request has no idApp.
         /// </summary>
         public int IdApp
         {
             get { return _idApp; }
-            set { _idApp = value; }
+            set
+            {
+                _idApp = value;
+                _hasIdApp = value != NoIdApp;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the model carries an Application Id
+        /// </summary>
+        private bool _hasIdApp;
+        /// <summary>
+        /// False while IdApp is unassigned, although IdApp itself then reads 0.
+        /// </summary>
+        public bool HasIdApp
+        {
+            get { return _hasIdApp; }
         }
 
         /// <summary>
@@ -134,12 +179,28 @@
         /// </summary>
         private int _idAttrib;
         /// <summary>
-        /// Set to -99 when the request has no idAttrib, which marks a request with no attribute.
+        /// Set to <see cref="NoIdAttrib" /> when the request has no idAttrib, which marks a request with no attribute.
         /// </summary>
         public int IdAttrib
         {
             get { return _idAttrib; }
-            set { _idAttrib = value; }
+            set
+            {
+                _idAttrib = value;
+                _hasIdAttrib = value != NoIdAttrib;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the model carries an Attrib Id
+        /// </summary>
+        private bool _hasIdAttrib;
+        /// <summary>
+        /// False while IdAttrib is unassigned, although IdAttrib itself then reads 0.
+        /// </summary>
+        public bool HasIdAttrib
+        {
+            get { return _hasIdAttrib; }
         }
 
         /// <summary>
@@ -147,12 +208,21 @@
         /// </summary>
         private string _filter;
         /// <summary>
-        /// Never null after ProcessInternalData; a missing filter becomes an empty string.
+        /// Never null after ProcessInternalData; a missing filter becomes an empty string,
+        /// for which <see cref="HasFilter" /> is false.
         /// </summary>
         public string Filter
         {
             get { return _filter; }
             set { _filter = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the model carries a filter text
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return !string.IsNullOrEmpty(_filter); }
         }
         #endregion
 
@@ -167,7 +237,8 @@
             : base(requestInfo, context)
         {
             // The action is fixed at construction and decides which request and response fields
-            // are filled in.
+            // are filled in. For paging, radication number, idApp, idAttrib and filter the
+            // Has... properties report whether that happened; all of them start out false.
             _action = action;
         }
         #endregion
